A paid pull on the gacha machine should end in a real prize whenever the pool can supply one. Today one entry that fails to load, or whose type is unsupported, sends the player straight to the fallback drop even though other eligible items remain. A mutation whose prefab lacks its skill component gives nothing at all for the coins spent. A pull should move on to other eligible entries, up to a limit designers can set per machine, and drop the fallback only when those fail too. Each entry that cannot be handed out should log a warning.

The weakness sits between choosing a prize and handing it over. The routine draws exactly one entry from the candidates, starts LoadAndSpawn for it and then ends. Whatever happens inside LoadAndSpawn is final for that pull, because nothing comes back to the routine that still holds the rest of the pool. The drawing side has plenty of alternatives and the loading side has the knowledge that something went wrong, but the two never meet.

The failure paths inside LoadAndSpawn are also uneven. A mutation whose load does not succeed calls SpawnFallback. A weapon, relic or mod whose load fails leaves spawnedObj null and reaches SpawnFallback at the end, as does any type without a branch. A mutation that loads but has no UpgradeSkill_Basic does neither: the inner check fails, the else belongs to the outer status check, and the coroutine breaks with no skill, no drop and no message. That last case is the worst one, since the player gets nothing.

Take a pool of three eligible entries where the draw lands on a relic with a stale address. Under the present lines the load fails, spawnedObj stays null and the fallback drops, while two usable entries are ignored. With the new behaviour the relic is reported as not delivered, a warning names it, and the second drawn entry is loaded. If that one is a healthy weapon, the player receives the weapon and the fallback never appears.

Now take the same pool with the draw landing on a mutation whose prefab has no UpgradeSkill_Basic. Today handle.Status is Succeeded, skillObj is null and the pull ends empty. In the new lines a null skillObj is one condition covering both a failed load and a missing component, so it reports false and the next entry gets its turn. If all three entries are broken, the fallback drops once, after the last failure.

I want the entries drawn without replacement. Simply calling the weighted draw again on the same list could return the broken entry a second time, and a heavily weighted broken entry would do so often. Removing each drawn entry from the pool guarantees that every try is a different one. The weighting itself stays in GetEscalatedWeightedItem, so the first draw has the same odds as now and the later ones have the same relative odds among what is left.

The obvious alternative is to draw a replacement lazily, only after a failure. I decide against it because of timing. The escalation depends on pullCount, and the caller most likely raises that counter as soon as the coroutine reaches its first yield. A lazy second draw would then be weighted as if it belonged to the following pull. Drawing the whole short list before anything yields keeps all tries on the same footing, at the cost of a few extra random numbers on a pull that succeeds first time.

The operator has the same timing problem. LoadAndSpawn reads optionScr.oprator at its start, which is fine while it runs straight after the draw. On a second try some time has passed, and the field may by then hold someone else or nobody. So the routine takes hero once, before the first yield, and passes it along. The floating text for a mutation then appears on the player who was operating the machine when the coins were paid.

LoadAndSpawn needs a way to tell its caller how it went. A coroutine cannot return a value, and a bool field on the machine would be shared by every running pull, which is risky because nothing in these lines stops a second pull from starting while the first is still loading. A System.Action<bool> parameter keeps the result local to one pull. I write the type with its namespace, because importing System as a whole would make the plain Random used for the launch ambiguous with the Unity one.

Every exit from LoadAndSpawn must call that callback exactly once. There are three: a mutation that cannot be granted, a mutation that is granted, and the common end for instantiated items, where the answer is simply whether spawnedObj exists. SpawnFallback leaves this method entirely, otherwise a failed first try would drop the fallback and the second try could add a real prize on top. Deciding on the fallback after all tries belongs to the routine that owns the list.

The number of tries needs a bound. Walking a whole pool of broken addresses, one load after another, would leave the player standing in front of a machine that took the money and shows nothing for a long while. A public maxDrawAttempts with a default of 3, placed beside fallbackPrefab, lets designers tune it per machine. Machines already placed in scenes have no stored value for it, so they should pick up the default. The fallback can now arrive later than today, after up to three loads in place of one.

The bounds of that setting deserve care. Clamping it between 1 and pool.Count means a value of 0 or a negative one still draws once, so a careless setting cannot turn the machine into a pure fallback dispenser. A pool with a single entry is drawn once and then falls back, as a failed load does today. The clamp is safe because the routine has already left for an empty pool, so pool.Count is at least 1. The count is fixed before the loop, since the pool shrinks while drawing.

Removing entries must not damage the master table, which is shared. The candidates come from a ToList call, so they are a separate list and only references disappear from it. I also leave broken entries eligible for later pulls: a failed load may be temporary, and a lasting blacklist would hide data errors. The warning, with the id, type and address, is the better tool for finding a wrong row, and it covers the mutation case that is silent now.

Other code sees little of this. The scene setup places this machine by its prefab name, and the store item keeps a MasterDatabaseEntry of its own, and neither the component name nor that class changes. Successful pulls behave as before: a mutation is still granted, recorded and announced in cyan, and a spawned item still goes through the same recording step. A failed try records nothing, because the mutation exit comes before RecordDrop and the other path records only when an object exists.

A test should pin down the sequence with a small table. With a broken first draw and a healthy second, exactly one real item appears, no fallback does, and one warning is logged. With a mutation lacking its component as the only candidate, the fallback drops once. With four broken entries and the default limit, three warnings come before a single fallback. With the limit at 0 and one healthy entry, the item still arrives. It is also worth checking that the shared table has the same number of rows after a pull as before.

@@ -4,7 +4,9 @@
  * coroutine then picks an entry from a JSON master table shared by all machines and spawns it as a
  * drop, or grants it directly for mutations. Entries are filtered by current stage, type switches
  * and unlock state, and weighted by LootManager's dynamic weight plus a rarity bonus that grows
- * with each pull. When nothing qualifies or loading fails, the fallback prefab drops instead;
+ * with each pull. An entry that cannot be handed out is followed by another one drawn from the
+ * same pool, up to maxDrawAttempts per pull. When nothing qualifies or every attempt fails, the
+ * fallback prefab drops instead;
  * after the last use the machine stops accepting interaction and shows its empty sprite.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 
     [Header("保底设置")]
     public GameObject fallbackPrefab;
+    /// <summary>
+    /// How many different entries one pull may try before the fallback drops; values below 1 count
+    /// as 1.
+    /// </summary>
+    [Tooltip("单次抽取最多尝试多少个不同条目，全部无法产出时才掉落保底。")]
+    public int maxDrawAttempts = 3;
 
     [Header("表现设置")]
     public Animator animator;
@@ -229,12 +237,43 @@
         }
 
         // 3. 基于次数的动态加权随机抽取
-        var selected = GetEscalatedWeightedItem(candidates);
-
-        // 4. 执行加载与生成
-        yield return StartCoroutine(LoadAndSpawn(selected));
+        // The operator and all attempts are fixed before the first yield, while pullCount still
+        // holds this pull's value and the operator is still the player who paid.
+        GameObject hero = optionScr.oprator;
+        var draws = DrawAttempts(candidates);
+
+        // 4. 依次执行加载与生成，成功一件即结束
+        foreach (var entry in draws)
+        {
+            bool delivered = false;
+            yield return StartCoroutine(LoadAndSpawn(entry, hero, result => delivered = result));
+            if (delivered) yield break;
+            Debug.LogWarning($"[Gacha] 条目 {entry.Global_ID} ({entry.Type}, {entry.SOAddress}) 无法产出。");
+        }
+
+        // 5. 所有尝试均失败，执行保底
+        SpawnFallback();
     }
 	
+    /// <summary>
+    /// Picks the entries one pull may try, in order: a weighted draw without replacement, so a
+    /// failed entry is always followed by a different one. Drawn entries are removed from pool,
+    /// which must not be empty.
+    /// </summary>
+    private List<MasterDatabaseEntry> DrawAttempts(List<MasterDatabaseEntry> pool)
+    {
+        // Fixed up front because the pool shrinks while drawing.
+        int count = Mathf.Clamp(maxDrawAttempts, 1, pool.Count);
+        List<MasterDatabaseEntry> draws = new List<MasterDatabaseEntry>();
+        while (draws.Count < count)
+        {
+            var entry = GetEscalatedWeightedItem(pool);
+            draws.Add(entry);
+            pool.Remove(entry);
+        }
+        return draws;
+    }
+
 	private MasterDatabaseEntry GetEscalatedWeightedItem(List<MasterDatabaseEntry> pool)
     {
         float totalWeight = 0f;
@@ -276,37 +315,42 @@
         return pool.Last(); // 兜底
     }
 
-    IEnumerator LoadAndSpawn(MasterDatabaseEntry entry)
-    {
-        GameObject hero = optionScr.oprator;
+    /// <summary>
+    /// Tries to hand out one entry and calls onFinished exactly once: true when the player got it,
+    /// false when the caller should try something else. It never drops the fallback itself.
+    /// </summary>
+    IEnumerator LoadAndSpawn(MasterDatabaseEntry entry, GameObject hero, System.Action<bool> onFinished)
+    {
         string a = entry.SOAddress;
 
         // 1. 变异处理
         if (entry.Type == "Mutation")
         {
             // Mutations spawn nothing: the loaded prefab's UpgradeSkill_Basic grants the skill
-            // directly; a failed load drops the fallback, while a loaded object without that
-            // component grants nothing.
+            // directly; a failed load and a loaded object without that component both count as
+            // not delivered.
             var handle = Addressables.LoadAssetAsync<GameObject>(a);
             yield return handle;
-            if (handle.Status == AsyncOperationStatus.Succeeded)
+            UpgradeSkill_Basic skillObj = null;
+            if (handle.Status == AsyncOperationStatus.Succeeded) skillObj = handle.Result.GetComponent<UpgradeSkill_Basic>();
+            if (skillObj == null)
             {
-                UpgradeSkill_Basic skillObj = handle.Result.GetComponent<UpgradeSkill_Basic>();
-                if (skillObj != null) { 
-                    skillObj.GiveSkill(); 
-                    if (LootManager.Instance != null) LootManager.Instance.RecordDrop(entry.Global_ID, entry.Type);
-                    GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText, hero, Color.cyan, "获得变异: " + entry.noteName, 35); 
-                }
-            }
-            else SpawnFallback();
+                onFinished(false);
+                yield break;
+            }
+
+            skillObj.GiveSkill();
+            if (LootManager.Instance != null) LootManager.Instance.RecordDrop(entry.Global_ID, entry.Type);
+            GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText, hero, Color.cyan, "获得变异: " + entry.noteName, 35);
+            onFinished(true);
             yield break;
         }
 
         // 2. Prefab类型物品加载
         GameObject spawnedObj = null;
         // Each branch loads a data asset by SOAddress and initialises a generic prefab from
-        // gameProgressScr with it; any other Type leaves spawnedObj null and falls through to the
-        // fallback.
+        // gameProgressScr with it; any other Type leaves spawnedObj null and is reported as not
+        // delivered.
         if (entry.Type == "Weapon") {
             var h = Addressables.LoadAssetAsync<WeaponScriptObject>(a);
             yield return h;
@@ -350,11 +394,9 @@
                 io.heightVelocity = 40f; io.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.dropThings.transform); 
             }
         }
-        else 
-        {
-            // 加载失败或未匹配到支持的类型，执行常规掉落保底
-            SpawnFallback();
-        }
+
+        // 加载失败或未匹配到支持的类型时没有实例，由调用方改试下一件或执行保底
+        onFinished(spawnedObj != null);
     }
 
     void SpawnFallback()
